When a data source or a localized text entry cannot be taken over while a feature page's view model is built, the exception gives only a general localized message, so someone with a long configuration file cannot tell which entry to fix. Let the exception's Data also carry, as text, the configuration path (XamlConfig.ConfigPath) and the entry's name or key (XamlConfig.EntryName), plus the one-based position for a data source (XamlConfig.EntryPosition) and the UI culture for localized text (XamlConfig.Culture). Exception types, messages, inner exceptions and successful loads must stay as they are.

Both copy loops here work the same way. Each one adds an entry to a fresh dictionary inside a try block, and any failure is wrapped in a domain exception: XamlConfigDataStructException for data sources and ResourceFileStructureException for localized text. The wrapper gets a fixed message from ModuleMSPRes and the original exception as its inner one. At the moment of the throw the code knows exactly which entry it is handling and which configuration it belongs to, and it passes neither on.

The inner exception does not reliably fill that gap. For a duplicate name it is an ArgumentException from Dictionary.Add, and whether its text mentions the key depends on the runtime. For a null name it is an ArgumentNullException about the key parameter, which says nothing about which data source has no name. If the sequence holds a null element, reading Name gives a NullReferenceException, which says even less. In none of these cases does the configuration path appear.

Take a data source configuration at "DataSource.xaml" that yields sources named "Orders", "Customers" and "Orders". Today the third Add throws, and the handler receives the general load-failed message with an ArgumentException inside. With the new lines it receives the same exception and the same message, and Data also holds "DataSource.xaml" under XamlConfig.ConfigPath, "Orders" under XamlConfig.EntryName and "3" under XamlConfig.EntryPosition. That is enough to open the file and go to the right element.

Now take a single source whose Name is null. Today this gives the general message around an ArgumentNullException. Afterwards EntryName is present with a null value and EntryPosition is "1". This case is why the position is worth recording at all: when the name itself is the defect, the name cannot identify the entry. I count from one because the reader is a person counting elements, and the count follows the order in which the loader returns the sources, which is probably the order in the file but still has to be checked for each loader.

The obvious alternative is to put the details into the message. The messages are localized resources, so a placeholder would be needed in every translation, and gluing untranslated text onto the end of a translated sentence reads badly. It would also change text that may be shown to users or compared somewhere. Extra properties on the two exception classes would be neater to read, but those types are declared elsewhere and the need is local to this class. Exception.Data exists for this purpose, and it leaves type, message and inner exception alone.

I also consider going on after the first bad entry and reporting all of them together. That would change when the load stops, and it would leave the question of which inner exception to keep. Stopping at the first failure is the present contract, stated in the comment in the data source loop, so I keep it and only make that first failure identifiable.

The data source loop needs some care about where the name is read. The catch block must not ask the data source for Name again, because a null element or a throwing getter would then raise a second exception from inside the handler and hide the domain exception. So I declare the variable before the try, assign it inside, and pass the same value to Add. Name is still read once per source, and if the read fails the variable simply stays null. The position is incremented before the try, so it is right for every kind of failure.

For localized text I leave the position out. The entries come as key and value pairs from a dictionary, whose order need not match the resource file, so a number would suggest a precision that is not there. The culture is the useful companion to the key instead, because the same key normally exists once per language and the fault may be in only one of them. If a key "Title" fails under "de-DE", Data gives both values along with the resource path.

All details are stored as text through one small helper, which calls ToString on whatever it is given and keeps null as null. That way a handler can write them out without knowing their types, and a missing name stays distinct from an empty one. The keys carry a common XamlConfig prefix so that they do not collide with anything other code puts into the same collection. Nothing is recorded when all entries are added, and GetViewModel keeps its signature, so the feature page factory that returns its result compiles and behaves as before.

Tests should pin the three-source example: the exception type, the unchanged message, the inner ArgumentException and the three Data values. A second test should cover a null name and a null element, both expecting a null EntryName and the correct position. A third should feed localized pairs that repeat a key and expect the path, key and culture, with no position entry. A last one should confirm that distinct names still produce a complete dictionary.

@@ -4,7 +4,8 @@
  * because both later steps use it. It supplies all localized text for CurrentUICulture, and it is
  * passed, with the data accessor, change callback and culture, to the data-source loader picked
  * for DataSourceConfigPath. Both results are copied into fresh dictionaries and handed to the
- * XamlMainViewModel constructor.
+ * XamlMainViewModel constructor. An entry that cannot be copied stops the load, and the exception
+ * thrown for it identifies the entry and its configuration path in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     internal static class XamlMainViewModelCreator
     {
+        // Keys under which a load failure describes the failing entry in Exception.Data. All values
+        // are stored as text.
+        private const string ConfigPathDataKey = "XamlConfig.ConfigPath";
+
+        private const string EntryNameDataKey = "XamlConfig.EntryName";
+
+        // Only set for data sources; one-based, in the order the loader returns them.
+        private const string EntryPositionDataKey = "XamlConfig.EntryPosition";
+
+        // Only set for localized text.
+        private const string CultureDataKey = "XamlConfig.Culture";
+
         internal static XamlMainViewModel GetViewModel(XamlConfigInfo xamlConfigInfo)
         {
             IPkgResMgr pkgResMgr = GetPkgResMgr(xamlConfigInfo);
@@ -50,19 +63,28 @@
                 return results;
             }
 
+            int position = 0;
             foreach (IXamlDataSource xamlDataSource in source)
             {
+                position++;
+
+                // Stays null when the name cannot be read; the position still identifies the entry.
+                string name = null;
                 try
                 {
                     // Entries are keyed by the data source's Name; a duplicate or null name makes
                     // Add throw, which is rethrown as XamlConfigDataStructException with the
                     // original as inner exception and aborts the whole load.
-                    results.Add(xamlDataSource.Name, xamlDataSource);
+                    name = xamlDataSource.Name;
+                    results.Add(name, xamlDataSource);
                 }
                 catch (System.Exception ex)
                 {
                     string errorMessage = ModuleMSPRes.XamlLoadDataResourceFailedMessage;
-                    throw new XamlConfigDataStructException(errorMessage, ex);
+                    var structException = new XamlConfigDataStructException(errorMessage, ex);
+                    AddEntryDetails(structException, xamlConfigInfo.DataSourceConfigPath, name);
+                    AddDetail(structException, EntryPositionDataKey, position);
+                    throw structException;
                 }
             }
 
@@ -105,11 +127,33 @@
                 catch (System.Exception ex)
                 {
                     string errorMessage = ModuleMSPRes.XamlLoadLoacalizedResourceFailedMessage;
-                    throw new ResourceFileStructureException(errorMessage, ex);
+                    var structureException = new ResourceFileStructureException(errorMessage, ex);
+                    // No position here: the order of a dictionary need not match the resource file.
+                    AddEntryDetails(structureException, xamlConfigInfo.ResConfigPath, item.Key);
+                    AddDetail(structureException, CultureDataKey, xamlConfigInfo.CurrentUICulture);
+                    throw structureException;
                 }
             }
 
             return results;
+        }
+
+        #endregion
+
+        #region Describe failed entry
+
+        // Records which entry of which configuration stopped a load. The details go into
+        // Exception.Data, so the localized message needs no placeholders.
+        private static void AddEntryDetails(System.Exception exception, object configPath, string entryName)
+        {
+            AddDetail(exception, ConfigPathDataKey, configPath);
+            AddDetail(exception, EntryNameDataKey, entryName);
+        }
+
+        private static void AddDetail(System.Exception exception, string dataKey, object value)
+        {
+            // A missing value is stored as null, which keeps it distinct from an empty one.
+            exception.Data[dataKey] = value == null ? null : value.ToString();
         }
 
         #endregion
